The weekly update check only happens while the application is starting. Someone who leaves it running for weeks never gets another check, even though the stored next-check date has long passed. A running session should look for updates once that date comes due, by the same date rules and with the same Vista handling as at startup, and should not repeat the check until the next date. Automatic updates switched on or off mid-session should be respected without a restart. Sessions started without the update switch must still never check. What happens at startup, and the stored date format, stay as they are.

The update decision sits inline in `AsyncStart`. It reads `AppSettings.General.NextCheckUpdate`, compares that date with the current time, and calls either `AutoUpdater.CheckForUpdatesAsync(false)` or `AutoUpdater.UpdateAsync()`. That code runs once on its way to starting the housekeeping thread. After that, nothing in these lines looks at the date again, so the date works as a limit on restarts and not as a real schedule.

For a program that is closed every evening this hardly matters. For one that stays open it does: the stored date can pass and nothing reacts. The schedule is already persisted and already has rules for a missing, unreadable or implausible value. What is missing is somebody who consults it while the application runs.

The housekeeping loop is the natural place. It wakes every five minutes through `m_shutdownInvoked.WaitOne(HOUSE_KEEPING_TIMEOUT)`, it does periodic chores already, and it ends when shutdown sets the event. A separate seven-day timer would be the obvious alternative, but it would ignore the stored date, count from process start, and need its own stop handling. Asking a cheap date question on each existing pass is simpler and also copes with a machine that sleeps for a few days.

To ask the question from two places I move the decision out of `AsyncStart` into `CheckForUpdatesIfDue`, with the date rule itself in `IsUpdateCheckDue`. Calling a copy of the block from the loop would leave two versions of a fiddly rule to keep in step. The rule takes the stored string and the current time as arguments, so it depends on neither the clock nor the settings.

The present rule has several exits that look different but do the same thing. A null value, an unparseable value, a date with `Days` at or below 0, a date more than 7 days ahead and the catch block all store the new date and leave `checkUpdates` true. Only a date with 1 to 7 whole days left turns the check off. So the whole block reduces to one yes or no question, followed by storing the next date and starting the check.

`DateTime.TryParseExact` returns false for a null string, so the first-run case needs no separate branch: it falls in with unreadable text and counts as due, as it does now. The try and catch go as well. Neither the parse nor the subtraction of two dates throws here, and the catch only assigned the same setting again, so it offered no real recovery.

Take a startup on 3 March 2009 at 15:00 with no stored date. The present lines store 20090310 and check, and the new lines do the same. On 8 March at 23:58 the distance to the stored date is one day and two minutes, so `Days` is 1 and no check is due. On 9 March at 00:03 the distance is 23 hours and 57 minutes, so `Days` is 0 and a check is due. Under the present lines that only matters if somebody happens to start the application then. Under the new lines the housekeeping pass at that moment checks and stores 20090316.

The pass five minutes later, at 00:08, sees a distance of six days, 23 hours and 52 minutes. `Days` is 6 and the pass does nothing. Storing the date before starting the asynchronous call is what keeps a check from repeating every five minutes, so I keep the order of the present block. The example also shows that the gap is really closer to six days than seven. That comes from truncating a time of day against midnight, and I leave it alone, because the startup behaviour is meant to stay the same.

The other conditions need care. The present block runs only when `update` is true and `AutoDownloadUpdate` is on. Housekeeping must respect both, so it takes `update` as a parameter, handed over by a lambda when the thread is created. A field would also work, but the value belongs to this one start and never changes. `AutoDownloadUpdate` is read on every pass, since a user may switch it at any time. Turning it on in a running session now leads to a check within one housekeeping interval if the date is due, and turning it off stops further checks.

I do not move the else branch into the loop. Its comment says it handles the case where no update was requested or auto-download is off, and it keeps a date of its own. Running that every five minutes would change what it means. One consequence is worth knowing: that branch probably switches auto-download back on after its own date has passed. When `update` is true, a due check then follows on the first housekeeping pass instead of at the next start. That agrees with reading the setting live, so I accept it.

Inside the loop the check goes after the garbage collection and before `AppSettings.Save()`. That way the new date goes into the save of the same pass. If it came after the save, a crash in the following five minutes would lose the date and the next start would check again. That would be harmless but wasteful, and the right order costs nothing.

Startup and housekeeping cannot run the check at the same time, because the thread is created only after the update step in `AsyncStart` has finished. No lock is needed for the date. What still has to be confirmed is that `AutoUpdater.UpdateAsync()` behaves well when called long after startup. It is probably independent of the moment, but if it installs or prompts straight away, a user could meet that in the middle of work. I keep the same Vista branch for both callers, so a user without admin rights still gets only the check with false.

The figure of 7 days now appears in two places, once when storing the next date and once as the upper bound in the rule. These must agree: an interval larger than the bound would make a freshly stored date look implausible and cause a check on every pass. I therefore give the interval one constant, and the date format another, with the same yyyyMMdd text so that existing saved settings remain readable.

A test should pin down `IsUpdateCheckDue` at its edges. Null and garbage are due, a past date is due, tomorrow's date at any time after midnight is due, two days ahead is not, and nine days ahead is. It should also assert that the date stored by a check is not itself due at the same instant, since that property keeps the loop quiet. Beyond that, a session without the update switch should go through a housekeeping pass without touching `NextCheckUpdate`.

@@ -3,7 +3,8 @@
  * starts LoadSettingsAsync on a background thread, which loads six stores in parallel and waits
  * for all six before ContinueRun moves to the GUI thread to show the SearchController. ContinueRun
  * then starts AsyncStart on its own thread for proxy, credentials, provider patterns and update
- * checks, which ends by starting the housekeeping loop. The m_shutdownInvoked event is shared:
+ * checks, which ends by starting the housekeeping loop. Housekeeping repeats the update check
+ * whenever its stored date comes due. The m_shutdownInvoked event is shared:
  * Shutdown sets it, which ends housekeeping and cuts short any retry wait in the sign-in and
  * sign-up handlers. Sign-in and sign-up results call back into each other through their
  * ActionCompleted events.
@@ -34,6 +35,12 @@
     public class ApplicationController {
         private const int HOUSE_KEEPING_TIMEOUT = 5 * 60 * 1000; // 5 minutes
         /// <summary>
+        /// Distance of the next update check from the current one. A stored date further ahead than
+        /// this is treated as wrong.
+        /// </summary>
+        private const int UPDATE_CHECK_INTERVAL_DAYS = 7;
+        private const string NEXT_CHECK_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
         /// Delay before retrying sign-in or sign-up when the service is unavailable; the wait ends
         /// early if shutdown is invoked.
         /// </summary>
@@ -271,17 +278,59 @@
         /// <summary>
         /// WaitOne returns false on each 5 minute timeout (300 seconds in the log), triggering a GC
         /// and a save of settings, favorites and lightbox; once Shutdown sets the event it returns
-        /// true and the thread ends.
-        /// </summary>
-        private void ApplicationHouseKeeping() {
+        /// true and the thread ends. When update is true each pass also starts an update check if
+        /// one is due, so a session that stays open for weeks keeps checking.
+        /// </summary>
+        private void ApplicationHouseKeeping(bool update) {
             while (m_shutdownInvoked.WaitOne(HOUSE_KEEPING_TIMEOUT) == false) {
                 if (Log.Debug()) Log.Debug("Performing Application HouseKeeping. Next run in {0} secs", TimeSpan.FromMilliseconds(HOUSE_KEEPING_TIMEOUT).TotalSeconds);
 
                 GcUtil.Gc();
+
+                // The setting is read on every pass because the user can change it at any time.
+                // Checking before the save below writes the new date in the same pass.
+                if (update && AppSettings.General.AutoDownloadUpdate) CheckForUpdatesIfDue();
+
                 AppSettings.Save();
                 FavoritesManager.Save();
                 LightboxManager.Save();
             }
+        }
+
+        /// <summary>
+        /// Starts an update check if the stored date says so. The next date is stored first, so
+        /// later housekeeping passes skip the check until that date comes due.
+        /// </summary>
+        private void CheckForUpdatesIfDue() {
+            DateTime currentDate = DateTime.Now;
+
+            if (!IsUpdateCheckDue(AppSettings.General.NextCheckUpdate, currentDate)) return;
+
+            AppSettings.General.NextCheckUpdate = currentDate.AddDays(UPDATE_CHECK_INTERVAL_DAYS).ToString(NEXT_CHECK_DATE_FORMAT);
+
+            // Vista users without admin rights only get the check with false; everyone
+            // else gets the full update.
+            if (VistaUtil.IsVista && !VistaUtil.IsUserAdmin) {
+                AutoUpdater.CheckForUpdatesAsync(false);
+            } else {
+                AutoUpdater.UpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// The stored date is midnight while currentDate carries a time of day, so a stored date of
+        /// tomorrow gives 0 days and is due. A date 2 to 7 days ahead is not due; a past date or
+        /// one more than 7 days ahead is.
+        /// </summary>
+        private static bool IsUpdateCheckDue(string nextCheckUpdate, DateTime currentDate) {
+            DateTime nextDate;
+
+            // Parsing also fails for null, which is the first run.
+            if (!DateTime.TryParseExact(nextCheckUpdate, NEXT_CHECK_DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out nextDate)) return true;
+
+            int daysLeft = (nextDate - currentDate).Days;
+
+            return (daysLeft <= 0) || (daysLeft > UPDATE_CHECK_INTERVAL_DAYS);
         }
 
         /// <summary>
@@ -340,52 +389,9 @@
             GoogleProvider.Initialize(providersInfo.GoogleImageRegex, providersInfo.GoogleLastResultRegex, providersInfo.GoogleTotalResultsRegex, providersInfo.GoogleDidYouMeanRegex, providersInfo.GoogleRelatedSearchRegex, providersInfo.GoogleRelatedSearchesRegex);
             CrestockProvider.Initialize(providersInfo.CrestockImageRegex, providersInfo.CrestockTotalResultsRegex);
 
-            // The stored date is midnight while now carries a time of day, so a stored date of
-            // tomorrow gives Days 0 and triggers a check. A date 2 to 7 days ahead skips the
-            // check; a past date or one more than 7 days ahead is reset to 7 days from now and
-            // checked.
+            // Housekeeping asks the same question again on each of its passes.
             if (update && AppSettings.General.AutoDownloadUpdate) {
-                // Check for an update if not done in the last 7 days
-                bool checkUpdates = true;
-                DateTime currentDate = DateTime.Now;
-                DateTime nextDate = currentDate.AddDays(7);
-                string strNextDate = string.Format("{0}", nextDate.ToString("yyyyMMdd"));
-                string nextCheckUpdate = AppSettings.General.NextCheckUpdate;
-
-                // On the first run the next date is stored but checkUpdates stays true, so an
-                // update check still happens.
-                if (nextCheckUpdate == null) {
-                    AppSettings.General.NextCheckUpdate = strNextDate;
-                } else {
-                    try {
-                        string format = "yyyyMMdd";
-                        DateTime dt;
-
-                        if (DateTime.TryParseExact(nextCheckUpdate, format, null, System.Globalization.DateTimeStyles.None, out dt)) {
-                            TimeSpan timeSpan = dt - currentDate;
-
-                            if ((timeSpan.Days <= 0) || (timeSpan.Days > 7)) {
-                                AppSettings.General.NextCheckUpdate = strNextDate;
-                            } else {
-                                checkUpdates = false;
-                            }
-                        } else {
-                            AppSettings.General.NextCheckUpdate = strNextDate;
-                        }
-                    } catch {
-                        AppSettings.General.NextCheckUpdate = strNextDate;
-                    }
-                }
-
-                if (checkUpdates) {
-                    // Vista users without admin rights only get the check with false; everyone
-                    // else gets the full update.
-                    if (VistaUtil.IsVista && !VistaUtil.IsUserAdmin) {
-                        AutoUpdater.CheckForUpdatesAsync(false);
-                    } else {
-                        AutoUpdater.UpdateAsync();
-                    }
-                }
+                CheckForUpdatesIfDue();
             } else {
                 // Runs when no update was requested or auto-download is off. The yyyyMMdd strings
                 // sort in date order, so once today passes the stored date, auto-download is
@@ -413,7 +419,7 @@
             if (Log.Debug()) Log.Debug("Starting Application HouseKeeping");
 
             // Housekeeping starts only after the network and update steps above have finished.
-            new Thread(ApplicationHouseKeeping) { Name = "ApplicationHouseKeeping" }.Start();
+            new Thread(() => ApplicationHouseKeeping(update)) { Name = "ApplicationHouseKeeping" }.Start();
         }
 
         /// <summary>
